The discussions wall always offers every action: the box for writing a new notification, the Like link and the Delete link. A page that wants the wall as an announcement board, or as something to read only, has no way to ask for that short of leaving the control out. Let the hosting page switch the three actions off independently, through boolean properties AllowPosting, AllowLiking and AllowDeleting on the control. All three are on unless set, so existing pages behave as they do now. With posting off, a submitted notification is ignored as well.

The wall mixes two jobs, showing discussions and letting people act on them, and only the first one is unconditional by nature. Today the second is just as fixed. The Delete helper returns its link for any item that is a group trace, the Like helper ends by returning a link that calls AddLikeComment, and btnAdd_Click stores whatever non-empty text arrives. Nothing in these places consults a setting, so a page that hosts the control gets all three actions or does without the wall.

ProjectWall holds the control in a protected field called Discussions, so the natural place for a choice is a public property on the control itself. Such a property can be set as an attribute in the host's markup or from the host's code through that field. It leaves the helper signatures alone, which matters because the grid templates probably bind to those helpers by name.

The first design question is one flag or three. A single read-only flag is tempting, but it forces an announcement board to give up likes in order to lose the compose box, and that is the most likely wish after plain reading. The three actions already sit in three separate methods, so separate flags cost little and each check stays next to the thing it controls. A page that wants pure reading sets all three to false.

The second question is where the values live. Plain fields work for markup attributes, which are applied on every request, but a host that sets a flag in code only on the first load loses it at the next postback. ViewState covers both cases, so I store each flag there under its own name. The default has to be on, and an absent entry reads as null, so a small private helper, IsOptionOn, treats null as true and otherwise returns the stored boolean. That keeps the default in one spot instead of three.

For posting, hiding the button alone is not enough. The text box without its button is a dead end, and the title beside them reads as a prompt for input, so txtNotification, btnAdd and lblWhatsOnYourMindTitle follow AllowPosting together. The watermark extender TBWE2 most likely targets that text box, so I set its Enabled from the same flag and leave it nothing to attach to when the box is gone. I do not touch Visible on the extender, since extender controls do not support setting it.

I do not hide paneWhatsOnYourMind for this purpose. That pane is reset to false in OnPreRender and presumably shown again for the topic list, which a reader still needs when posting is off. The new assignments go right after that reset, so they apply whichever section ends up visible. I assign in both directions rather than only hiding, because Visible is kept across postbacks: a host that turns posting back on should see the box return. The price is that a control hidden in the markup would now be shown by default, so the markup needs a quick check that none of these three is hidden there.

The click handler needs its own condition. Suppose a browser holds a page that was rendered while posting was allowed, and the host then sets AllowPosting to false on the next request, in its own load step. The click still arrives with, say, "Hello" in the box. Under the present lines "Hello" is not empty, so AddNotification is called with it and the presenter refreshes. Under the new condition the first half is false and neither call happens. With AllowPosting left alone the condition reduces to the existing emptiness test, so "Hello" is stored and an empty text is ignored, as now.

Deleting is the simplest of the three. Take an item whose Id is 42. Today SetNotificationDelete returns a span holding a link whose onclick is DeleteNotification(42). With AllowDeleting set to false it returns string.Empty, and with the property unset it returns the same span as before. An empty string is a safe answer for a template, as it simply renders nothing, and it avoids a greyed-out link that invites a click and then does nothing.

Liking needs a little more care, because the helper reports status as well as offering an action. As its comment says, the final part is reached when an item has no likes or the current user is not among them. I put the check exactly there, so only the offer disappears. For item 42 that the current user has not liked, today's result is the image and the link calling AddLikeComment(42); with AllowLiking false it is an empty string. A user who has already liked the item never reaches that point, so that status text stays, and it is information rather than an action.

That comment covers both the condition and the link, so I split it: the first half goes with the new check, the second stays above the link. The comment in btnAdd_Click says only empty input is ignored, which stops being the whole truth, so it grows to mention the switched-off case. The summary at the top of the source gains a sentence about the options too.

The scope is what this control renders and what its Add button does. AddLikeComment and DeleteNotification are client functions whose server side lives elsewhere, and I leave them as they are. It is also worth checking that the base class iPCViewControl has no members with the three new names, though a clash is unlikely.

Tests should pin the defaults first: with nothing set, all three properties read true and the helpers return the links they return now. Then each flag is set to false alone, to show that it removes its own action and leaves the other two. For posting, a click with "Hello" must not reach AddNotification while the flag is false, and must reach it once when it is true. A last case turns AllowPosting off and on again across a postback and expects the title, box and button to be visible.

@@ -4,7 +4,8 @@
  * Grid templates call the Set and Show helpers to turn each IGroupTrace item into display HTML or
  * text, such as like status, relative age, delete link and truncated comment. Likes are cached in
  * ViewState but cleared on every load, so each request reads them again from the notification
- * presenter.
+ * presenter. The hosting page can switch posting, liking and deleting off one by one through the
+ * AllowPosting, AllowLiking and AllowDeleting properties, which are all on by default.
  */
 using System;
 using System.Text;
@@ -38,6 +39,56 @@
         protected System.Web.UI.WebControls.Label lblGroupsAndForumsTitle;
         protected GroupsAndForums GroupsAndForums;
 
+        #region Options
+
+        // Whether the prompt, box and button for adding a notification are offered.
+        public bool AllowPosting
+        {
+            get
+            {
+                return IsOptionOn("AllowPosting");
+            }
+            set
+            {
+                ViewState["AllowPosting"] = value;
+            }
+        }
+
+        // Whether items the current user has not liked yet carry a Like link.
+        public bool AllowLiking
+        {
+            get
+            {
+                return IsOptionOn("AllowLiking");
+            }
+            set
+            {
+                ViewState["AllowLiking"] = value;
+            }
+        }
+
+        // Whether items carry a Delete link.
+        public bool AllowDeleting
+        {
+            get
+            {
+                return IsOptionOn("AllowDeleting");
+            }
+            set
+            {
+                ViewState["AllowDeleting"] = value;
+            }
+        }
+
+        private bool IsOptionOn(string key)
+        {
+            // An option that was never set counts as on.
+            object value = ViewState[key];
+            return value == null || (bool)value;
+        }
+
+        #endregion
+
         #region Events
 
         protected void Page_Load(object sender, EventArgs e)
@@ -59,6 +110,13 @@
 
             paneDiscussionTree.Visible = false;
             paneWhatsOnYourMind.Visible = false;
+
+            // Only the controls for writing follow the option. The topic list stays readable.
+            lblWhatsOnYourMindTitle.Visible = AllowPosting;
+            txtNotification.Visible = AllowPosting;
+            TBWE2.Enabled = AllowPosting;
+            btnAdd.Visible = AllowPosting;
+
             // DiscussionId is 0 when unset or unparseable, and then the topic list is shown
             // instead of a thread tree.
             if (DiscussionId > 0)
@@ -138,8 +196,14 @@
 
                 }
 
-                // Reached when the item has no likes or the current user is not among them. It
-                // offers a Like link that calls AddLikeComment with the item id.
+                // Reached when the item has no likes or the current user is not among them. With
+                // liking switched off there is nothing to offer.
+                if (!AllowLiking)
+                {
+                    return string.Empty;
+                }
+
+                // Offers a Like link that calls AddLikeComment with the item id.
                 return string.Format("<span font='color:gray'> <img src='images/like.png'> <a href='#' onclick='AddLikeComment({1});'>{0}</a></span>", Translate("Like"), gt.Id);
                 
 
@@ -154,6 +218,11 @@
 
             if (gt != null)
             {
+                if (!AllowDeleting)
+                {
+                    return string.Empty;
+                }
+
                 return string.Format("<span font='color:gray'> <a href='#' onclick='DeleteNotification({1});'>{0}</a></span>", Translate("Delete"), gt.Id);
             }
 
@@ -297,9 +366,10 @@
         {
             string notification = NotificationTextBox.Text;
 
-            // Empty input is ignored. On success the presenter refreshes and the box is cleared
-            // for the next entry.
-            if (!string.IsNullOrEmpty(notification))
+            // Empty input is ignored, and so is a click that arrives while posting is switched
+            // off, for example from a page rendered before the option changed. On success the
+            // presenter refreshes and the box is cleared for the next entry.
+            if (AllowPosting && !string.IsNullOrEmpty(notification))
             {
                 Presenter.AddNotification(notification, IPC.CurrentUserName);
                 Presenter.Refresh();
